The quantity dialog can only be changed by typing a new number, which is slow when the cashier needs one more or one less. Let the Up and Down arrow keys change the quantity by one unit, with Down never taking it below what the dialog accepts.

ProcessCmdKey has no case of its own for the arrows. Up and Down fall into the default branch, which only redirects keys to the text box when another window has focus, and then go to the base handler. Nothing in that path changes the number: with 1 in the box, Up leaves 1, and getting to 2 means typing it.

I give both keys their own cases and put the arithmetic in one small method that takes a signed step. It writes to txtQuantity.Value rather than to the Quantity property. The property's setter probably also records the starting value that Enter compares against, and moving that along with each step would make a changed quantity look unchanged and skip the stock query. After a step I select the text, so digits typed next replace the number instead of landing beside it. The two cases return true, because a single-line text box would otherwise treat the arrow as a caret move and lose that selection. The base handler therefore no longer receives plain Up and Down, so the comment above the final return has to say so. Whether the base form does anything with those keys still has to be checked.

Down needs a floor. Without a minimum the result must stay above zero, and with one it may equal the minimum but not pass it. A step that would break this is ignored rather than clamped, so a weighed 0.5 with no minimum stays 0.5 instead of jumping to some other amount. Up has no limit of its own here; how the text box treats a number beyond its digit limit is worth checking.

A test should pin down that Up turns 1 into 2, that Down on 1 with a null minimum keeps 1, and that Down on 1 with a minimum of 0 gives 0. It should also confirm that Enter after a step still queries stock when validation is on. FrmQuantityTitled derives from this form, so it gains the keys too, while the ShowForm calls in FrmInternetOrder and FrmRecipe compile as they are.

@@ -239,6 +239,12 @@
                 case Keys.Escape:
                     DialogResult = DialogResult.Cancel;
                     break;
+                case Keys.Up:
+                    StepQuantity(1m);
+                    return true;
+                case Keys.Down:
+                    StepQuantity(-1m);
+                    return true;
                 default:
                     // Keys received while another window has focus are redirected: the text box is
                     // focused and the same message is posted to it, so typing still lands in the
@@ -250,9 +256,25 @@
                     }
                     break;
             }
-            // The base handler runs for every key, including Return and Escape, and its result is
-            // what this method returns.
+            // The base handler runs for every key except Up and Down, including Return and Escape,
+            // and its result is what this method returns.
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Changes the entered quantity by the given step. A step down that would go below
+        /// MinQuantity, or to zero and less when there is no minimum, is ignored.
+        /// </summary>
+        private void StepQuantity(decimal step)
+        {
+            var value = txtQuantity.Value + step;
+            if (step < 0 && (MinQuantity == null ? value <= 0 : value < MinQuantity.Value))
+            {
+                return;
+            }
+            // Set on the text box, not through Quantity, so Enter still sees a changed value.
+            txtQuantity.Value = value;
+            txtQuantity.SelectAll();
         }
 
         #region --Обработчики событий--
